Stored buildings keep a last-in-first-out stack of their earlier levels, but there is no way to throw a whole stack away. When a building leaves storage for good, its old levels stay behind. The only way to empty a stack is to pop it one level at a time, and every pop rewrites both files. There is also no way to ask how many levels are stacked without getting the top one. Merely peeking at an item that has no stack leaves an empty record in the file. Callers need to discard one item's stack in a single save, and to read its depth without side effects.

The manager keeps one dictionary keyed by a packed integer, type × 256 + number. Each value is a list of StorageStackInfo pairs used as a stack. Push appends and Pop removes the last element. Both call Save, which copies the list length into StorageInfo.stackIndex, rewrites the whole dictionary into the stack file, and saves that type's storage file. Peek returns the top element or null.

There is no operation that takes an item's levels away in one step. A building that is sold or destroyed while in storage leaves its levels behind. Worse, a later building reusing the same type and number would pop levels that belonged to something else. Today a caller could only loop on Pop until it returned null. For a stack of n levels that is n + 1 full rewrites of both files, and the last Pop exists only to see the null. Getting the depth is not possible at all. Peek only says whether the stack is empty, and stackIndex lives in another manager.

A second, smaller problem is tied to this. Every read goes through GetStack, and the comment there admits that a missing key gets an empty list that stays in the dictionary. So Peek on an item that never had a stack plants an entry, and the next save writes it with count 0. That is harmless for loading, since Init simply adds nothing to a list it creates anyway. But the file grows with empty records for every item ever looked at. A depth query built on GetStack would make this worse.

I plan three changes. I pull the key packing into a small Key helper so that every path computes it the same way. I add a lookup, FindStack, that returns the list or null without inserting anything. And I add two public operations: Clear, which discards one item's whole stack and saves once, and Count, which reports how many levels are stacked. Peek moves onto FindStack too, so its result stays the same but it stops adding entries. GetStack keeps its creating behaviour, because Push, Pop and Init all rely on getting a live list back, and Init relies on it to merge repeated keys.

For Clear I remove the key from the dictionary rather than calling list.Clear(). A cleared list left in place would still be written as a zero-count record, which is the same clutter I am trying to avoid. A missing key already means "empty stack" everywhere: GetStack recreates it on demand, and Init never sees it. After the removal, Clear calls Save with a fresh empty list. Save uses its list argument only for the stackIndex count and walks the dictionary for the file body, so stackIndex becomes 0 and the file no longer holds a record for that key. Clear returns the number of levels it discarded, so a caller can tell whether anything was there.

Clear still saves when the key was never present, just as Pop on an empty stack does. That keeps the invariant stated at the top of the file, that stackIndex always matches the list length after a write. It also means Clear can repair a stackIndex that was left nonzero some other way. Count does not save at all. It is a pure read, and rewriting two files for a read would be wasteful.

Here is a worked example. Type 3, number 5 gives key 773. Say the stack holds (level 2, max 5) and then (level 3, max 5). Today, emptying it means three Pop calls that return the top pair, the bottom pair, then null. That is three rewrites of both files, and the file still carries key 773 with count 0 afterwards. With Clear(3, 5), key 773 is removed, one save writes the dictionary without it, stackIndex is set to 0, and the call returns 2. Count(3, 5) gives 2 before the clear and 0 after, and neither call touches the dictionary.

A second example covers a key that was never stored. Type 4, number 1 packs to 1025. Today Peek(4, 1) returns null but inserts 1025, so the next Push on any item writes a record of key 1025 and count 0. With FindStack, Peek(4, 1) still returns null, nothing is inserted, and the next save writes only real stacks. Count(4, 1) returns 0 the same way.

The packing limit stays as it is. Key keeps the same arithmetic, so numbers must stay between 0 and 255 for the round trip through Init, and Clear and Count inherit that limit. I keep the comment explaining it on the new helper. The file format is untouched: the same key, count and pairs, in dictionary order. The only difference in the file is that cleared or merely peeked items no longer appear with count 0, and an older reader handles that identically.

Some comments need mending. The header says the file is rewritten after every push or pop, and that Init must run before Push, Pop or Peek. It should mention clear and cover the new reads: without Init, Count and Peek would report an empty stack. The GetStack comment says even Peek adds an entry, which will no longer be true.

A test should pin down several things. Clear returns the number of levels discarded and leaves stackIndex at 0. Clear on an unknown item returns 0 and still sets stackIndex to 0. After Clear and a fresh Init, the item's stack is empty and Push starts from an empty list. Peek and Count on an unknown item do not cause a zero-count record in the next save. And Peek keeps returning the same top element as before for stacks that exist.

@@ -1,9 +1,9 @@
 /*
  * Keeps, for each type and number, a last-in-first-out list of level pairs, and rewrites one file
- * after every push or pop. Each write also copies the list length into that item's
+ * after every push, pop or clear. Each write also copies the list length into that item's
  * StorageInfo.stackIndex and saves that type's storage file, so the two files stay in step. Init
- * must run before Push, Pop or Peek, or the next save overwrites the file with only what is in
- * memory.
+ * must run before any other call, or Peek and Count see an empty stack and the next save
+ * overwrites the file with only what is in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,17 +21,29 @@
       return Path.Combine(Application.persistentDataPath, "stack.bytes");
     }
 
-    static List<StorageStackInfo> GetStack(int type, int number) {
+    static int Key(int type, int number) {
       // Packs the pair into one integer. Type 3, number 5 gives 3 × 256 + 5 = 773, which Init
       // splits back with 773 / 256 = 3 and 773 % 256 = 5, so the round trip holds only for numbers
       // 0 to 255.
-      int key = type * 256 + number;
-      // A missing key gets an empty list that stays in the dictionary, so even Peek adds an entry,
-      // which later saves write with count 0.
+      return type * 256 + number;
+    }
+
+    static List<StorageStackInfo> GetStack(int type, int number) {
+      int key = Key(type, number);
+      // A missing key gets an empty list that stays in the dictionary, which later saves write with
+      // count 0. Peek and Count read through FindStack instead, so looking adds no entry.
       if (!stacks.TryGetValue(key, out List<StorageStackInfo> list)) {
         list = new List<StorageStackInfo>();
         stacks[key] = list;
       }
+      return list;
+    }
+
+    /// <summary>
+    /// 種類・番号のスタックを返す（無ければnull、辞書には追加しない）
+    /// </summary>
+    static List<StorageStackInfo> FindStack(int type, int number) {
+      stacks.TryGetValue(Key(type, number), out List<StorageStackInfo> list);
       return list;
     }
 
@@ -99,11 +111,35 @@
     }
 
     /// <summary>
+    /// 種類・番号のスタックを空にして保存する（捨てた個数を返す）
+    /// </summary>
+    public static int Clear(int type, int number) {
+      int key = Key(type, number);
+      int removed = 0;
+      if (stacks.TryGetValue(key, out List<StorageStackInfo> list)) {
+        removed = list.Count;
+        stacks.Remove(key);
+      }
+      // Like Pop on an empty stack, this still saves, so stackIndex becomes 0 even when nothing was
+      // stored. The key is gone from the dictionary, so the file keeps no record for it.
+      Save(type, number, new List<StorageStackInfo>());
+      return removed;
+    }
+
+    /// <summary>
     /// 一番上のレベルを返す（空ならnull）
     /// </summary>
     public static async UniTask<StorageStackInfo> Peek(int type, int number) {
-      List<StorageStackInfo> list = GetStack(type, number);
-      return list.Count > 0 ? list[list.Count - 1] : null;
+      List<StorageStackInfo> list = FindStack(type, number);
+      return list != null && list.Count > 0 ? list[list.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 積まれているレベルの個数を返す（保存はしない）
+    /// </summary>
+    public static int Count(int type, int number) {
+      List<StorageStackInfo> list = FindStack(type, number);
+      return list == null ? 0 : list.Count;
     }
   }
 }
